Christmas progress gets mixed up between activities when a player uses two devices. After a server sync, a device can hold the new activity's id together with the level count from the previous one, so the player skips levels never played. The opposite sync, from an older activity, can do the same. Even within one activity, fails counted on an old level stay when the sync moves the player to a later one. A sync should combine progress only within the same activity, and fails should always belong to the current level. Local saves and the stored format must stay as they are.

The model holds an activity id and a number of levels passed, and the two only mean something together: MaxLevel counts levels inside the activity that LastOpenedActivityId names. The present server path in DeserializeFromJson does not respect that. It takes the larger of the two ids and then, independently, the larger of the two levels. Each maximum is reasonable alone, but the pair can come from two different activities.

Take a device that holds activity 12 with level 9, while the player has already opened activity 13 on another device and passed two levels there. The server sends id 13 and MaxLevel 2. Under the present lines the id becomes 13 and the level becomes Mathf.Max(2, 9), which is 9. The device now claims nine passed levels in an activity where only two were played. Under the new lines the server id is larger, so the model starts activity 13 from level 0 and then advances to 2.

The opposite direction fails as well. If the device is on activity 13 with level 2 and the server still holds activity 12 with level 9, the id rightly stays 13 but the level again becomes 9. With the new lines a server save with a smaller id is left alone entirely, so the device keeps 13 and 2.

The mistake probably does not heal itself. The manager reads and writes LastOpenedActivityId and calls Reset on the data, and I infer that it compares the stored id with the running activity to decide when to reset. Once the sync has written the new id next to the old level, that comparison would find nothing to do. The wrong level could then go back to the server, since both values are always written to the json, whether or not it is bound for the server. That is why I want to settle this in the merge itself and not lean on a later reset.

The second weakness is in the fail counters. SetLevel sets _failTimes and _lastFailRewardTime to zero whenever the level is set, so the intent is that they describe the current level. The server path raises _maxLevel directly and returns before touching either. With the same activity on both sides, a local level 4 with FailTimes 5 and LastFailRewardTime 3, and a server level of 6, the present result is level 6 still carrying 5 and 3. The new result is level 6 with both at zero. The fail box compares a fail count with LastFailRewardTime before it stores the new one, so leftovers from another level are not harmless there.

The obvious small fix would be a condition around the maximum, taking the server level only when the ids match. That handles the older save but not the newer one, which also has to replace the level, the fails and the two per-activity flags. I prefer to split the method in two: a server save is merged, a local save is read back. The merge then reads as three cases on the id: smaller means ignore, larger means start that activity, and equal means only advance the level. The last two share the final step, because an activity that has just been started is simply at level 0.

For starting a newer activity I reuse Reset instead of writing the same assignments again. It already sets _todayFirstEnter to true, _hasSendOpenTrack to false and the level and fails to zero, and it leaves the activity id alone, so the id is set right after it. This does mean that a sync bringing in a newer activity now also resets those two flags, which callers can notice. It is the right outcome, because they described the earlier activity, and it matches what a new activity gets through Reset anyway.

Advancing the level within one activity must not simply call SetLevel. SetLevel marks the user data dirty, while the present deserialization does not, and I do not want reading data to schedule another save. It also clears the fails even if the level is unchanged, which would wipe a player's fails on every sync. So the merge uses its own step that returns when the incoming level is not greater than the current one, and clears the fails only when the level really moves. The clearing itself becomes a small shared helper, used by SetLevel, Reset and this step, so the rule about fails lives in one place.

Missing keys need some care. If the server json has no activity id, the default is the local id, as today, so it counts as the same activity and the level still only moves forward. If it has a newer id but no level, the present default would be the old local level. In the new order the default is read after the activity has been started, so it is 0. For the same activity, a missing level still defaults to the local one and changes nothing. A json that is not a dict is still turned away before either path.

The local path keeps its results: the id is the larger of the saved and the current one, the level is taken from the save, and the flags and fails are read after that. One could argue that the same pairing problem exists there when the model already holds a newer id, but a local load presumably happens on a fresh model, and the request is to leave local saves as they are. The stored format stays too. The two synced keys keep their exact text, but since they are now read on two paths and written on a third, I give each a constant, so a spelling slip cannot split them.

The comment on the deserializer says that the activity id and the levels passed only move forward. That becomes false, because a newer activity can now lower the level, so the new comments say when each value moves. The class summary should also state that the level belongs to the activity named by LastOpenedActivityId, since this pairing is what the merge depends on. I keep the public members and their signatures, so the callers that use NewLevel, MaxLevel and Reset need no change.

Tests should pin down the three id cases with a local level higher than the server's and one lower, since only that combination separates the new rule from the old maximum. For equal ids, a higher server level must clear both fail counters, while an equal or lower one must leave the level and the counters untouched. A newer id without a level must give 0. Finally, a local json with a lower level than the current one must still set that lower level, so that the split does not quietly bring merging into the local path.

@@ -5,9 +5,15 @@
 /// <summary>
 /// Christmas progress: levels passed (MaxLevel, also the index of the next level in the Christmas
 /// level sheet), fails on the current level and the fail count last rewarded.
+/// The levels passed belong to the activity LastOpenedActivityId, the fails to the current level:
+/// progress of different activities is never combined.
 /// </summary>
 public class ChristmasDataModel : IDataModel
 {
+    // Keys shared by the local save and the server save.
+    private const string ActivityIdKey = "LastOpenedActivityId";
+    private const string MaxLevelKey = "MaxLevel";
+
     private int _lastOpenedActivityId;
     private bool _todayFirstEnter = true;
     private bool _hasSendOpenTrack;
@@ -65,9 +71,15 @@
     public void SetLevel(int level)
     {
         _maxLevel = level;
+        ClearFails();
+        MarkDirty();
+    }
+
+    /// <summary>The fails count for one level only: cleared whenever the level changes.</summary>
+    private void ClearFails()
+    {
         _failTimes = 0;
         _lastFailRewardTime = 0;
-        MarkDirty();
     }
 
     /// <summary>The background of the level to play (the last one once all are passed).</summary>
@@ -81,8 +93,9 @@
     public MTJSONObject SerializeToJson(bool syncToServer)
     {
         MTJSONObject json = MTJSONObject.CreateDict();
-        json.Add("LastOpenedActivityId", _lastOpenedActivityId);
-        json.Add("MaxLevel", _maxLevel);
+        // Always written together: the level means nothing without its activity.
+        json.Add(ActivityIdKey, _lastOpenedActivityId);
+        json.Add(MaxLevelKey, _maxLevel);
         if (!syncToServer)
         {
             json.Add("TodayFirstEnter", _todayFirstEnter);
@@ -93,14 +106,52 @@
         return json;
     }
 
-    /// <summary>The activity id and the levels passed only move forward.</summary>
+    /// <summary>A server save is merged with the progress held here, a local save is read back.</summary>
     public void DeserializeFromJson(MTJSONObject json, bool syncFromServer)
     {
         if (!json.isDict) return;
-        _lastOpenedActivityId = Mathf.Max(json.GetInt("LastOpenedActivityId", _lastOpenedActivityId), _lastOpenedActivityId);
-        int maxLevel = json.GetInt("MaxLevel", _maxLevel);
-        _maxLevel = syncFromServer ? Mathf.Max(maxLevel, _maxLevel) : maxLevel;
-        if (syncFromServer) return;
+        if (syncFromServer)
+        {
+            MergeFromServer(json);
+        }
+        else
+        {
+            LoadFromLocal(json);
+        }
+    }
+
+    /// <summary>
+    /// An older activity is ignored, a newer one replaces the progress held here, and within the
+    /// same activity the levels passed only move forward.
+    /// </summary>
+    private void MergeFromServer(MTJSONObject json)
+    {
+        int activityId = json.GetInt(ActivityIdKey, _lastOpenedActivityId);
+        if (activityId < _lastOpenedActivityId) return;
+        if (activityId > _lastOpenedActivityId) StartActivity(activityId);
+        // Read after the start, so that a missing level does not bring back the old activity's one.
+        AdvanceLevel(json.GetInt(MaxLevelKey, _maxLevel));
+    }
+
+    private void StartActivity(int activityId)
+    {
+        Reset();
+        _lastOpenedActivityId = activityId;
+    }
+
+    /// <summary>Moves to a later level only; the fails of the level left behind are dropped.</summary>
+    private void AdvanceLevel(int level)
+    {
+        if (level <= _maxLevel) return;
+        _maxLevel = level;
+        ClearFails();
+    }
+
+    /// <summary>The activity id only moves forward, the rest is taken as saved.</summary>
+    private void LoadFromLocal(MTJSONObject json)
+    {
+        _lastOpenedActivityId = Mathf.Max(json.GetInt(ActivityIdKey, _lastOpenedActivityId), _lastOpenedActivityId);
+        _maxLevel = json.GetInt(MaxLevelKey, _maxLevel);
         _todayFirstEnter = json.GetBool("TodayFirstEnter", _todayFirstEnter);
         _hasSendOpenTrack = json.GetBool("HasSendOpenTrack", _hasSendOpenTrack);
         _failTimes = json.GetInt("FailTimes", _failTimes);
@@ -113,7 +164,6 @@
         _todayFirstEnter = true;
         _hasSendOpenTrack = false;
         _maxLevel = 0;
-        _failTimes = 0;
-        _lastFailRewardTime = 0;
+        ClearFails();
     }
 }
